The life count in the top bar is drawn the same way whether the player has five lives or none, so running out is easy to miss. Let a scene opt in to showing the count in a warning colour of its choosing while no lives are left, going back to the normal colour once a life arrives. Bars that do not opt in must look exactly as they do today.

UpdateInventoryProcess writes the result of GetLife() into Life.text and never touches how that text is drawn. Zero is just another digit beside the star and coin counts, although it is the one value that probably stops the player from starting another level. The bar already has the number in hand at the moment it redraws, so the state is known here and simply is not expressed.

The redraw is the right place to decide the colour. The method is subscribed to OnInventoryProcess, so each inventory event that refreshes the number refreshes the colour with it, and the two cannot disagree. I read GetLife() once into a local and use that for both the text and the test, instead of asking the manager twice. The drawing of the count moves into DisplayLife, next to DisplayLifeGain, which already splits off the life timer in the same way. The alternative is to reuse the GetMaxGainAmount() check that chooses the time label, but that only tells whether lives are full, not whether they are empty, so it cannot answer this question.

Going back to normal needs the colour the text has in the scene. I store it in Start before the first redraw can change it; hard-coding white would be wrong for any bar styled differently. The switch is a serialized bool that is false by default, with a serialized colour beside it that starts as red. With the switch off, Life.color is never assigned, so existing scenes keep their look, and anything else that tints that text is not fought over. With it on, the bar owns the colour, and an animation on the same text would probably clash; that is a choice for whoever ticks the box.

Take a bar whose life text is white, with the option on and red chosen. With GetLife() at 0, the present lines show "0" in white; the new ones show "0" in red. When an event then brings the count to 1, the present lines show "1" in white, and the new ones show "1" and put white back. With the option off, both inputs give the same white text as now. I compare with less than or equal to zero, so that a count that somehow falls below zero still reads as empty. The assignment runs in both directions on every redraw, so no earlier state has to be remembered.

A test should pin down three things: the option off leaves the colour alone at zero lives, the option on applies the chosen colour at zero, and a following event with one life restores the exact scene colour, including its alpha. The last case deserves a text that is not white, since a wrong stored colour would otherwise slip through. The existing CS0618 suppression has to stay around the GetLife() call when it moves.

@@ -35,13 +35,22 @@
   [SerializeField]
   private TimeDifferenceUI Time;
 
+  // When set, the life count is drawn in NoLivesColor while the player has no lives left.
+  [SerializeField]
+  private bool HighlightNoLives = false;
+  [SerializeField]
+  private Color NoLivesColor = Color.red;
+
   private LocalizedLabelUI timeLabel;
+  private Color defaultLifeColor;
 
   void Start()
   {
     // The handler added here is removed in OnDestroy, so a destroyed bar is not updated.
     inventoryManager.OnInventoryProcess += UpdateInventoryProcess;
     timeLabel = Time.gameObject.GetComponent<LocalizedLabelUI>();
+    // Kept so that the life count can return to its scene colour after a highlight.
+    defaultLifeColor = Life.color;
 
     LifeButton.onClick.AddListener(LifeButtonClick);
     StarButton.onClick.AddListener(StarButtonClick);
@@ -60,10 +69,22 @@
   {
     Star.text = inventoryManager.GetValue(ExchangeType.Score, ScoreType.Star).ToString();
     Coin.text = inventoryManager.GetValue(ExchangeType.Score, ScoreType.Coin).ToString();
+    DisplayLife();
+    DisplayLifeGain();
+  }
+
+  private void DisplayLife()
+  {
 #pragma warning disable CS0618
-    Life.text = SingletonComponent<LifeManager>.Instance.GetLife().ToString();
+    var life = SingletonComponent<LifeManager>.Instance.GetLife();
 #pragma warning restore CS0618
-    DisplayLifeGain();
+    Life.text = life.ToString();
+
+    // Without the option the colour is never touched, so the bar keeps its scene look.
+    if(HighlightNoLives)
+    {
+        Life.color = life <= 0 ? NoLivesColor : defaultLifeColor;
+    }
   }
 
   private void DisplayLifeGain()
